The MATCHED PAYMENTS tab does not follow the selected accounting company properly. If the tab is refreshed without a company, it reloads the previous company's payments instead of going empty. When the company changes, the list and search request of the old one are reused. An unmatch that finishes after the switch sends its refresh message to the newly selected company.

The tab should be empty without a company and start with a fresh list and search criteria for each different company. A refresh after an unmatch must only go to the company whose payment was unmatched. Refreshing the same company should keep its list and criteria.

The tab keeps one EntityARMatchedInvoiceScrollCollection for its whole life. Refresh creates it when MatchedInvoices is null, wires RefreshAfterSave to RefreshDetails at that moment, and from then on only overwrites the company id, type and inactive flag on the same object. The collection therefore belongs to the tab, although everything in it belongs to one accounting company. That mismatch is the cause of all three symptoms, so I want to fix the ownership and not each symptom separately.

The null case is the plainest. The present comment says outright that with a null parameter the collection reloads using whatever company values it already holds. Suppose the tab is refreshed with a company whose id is 10 and then with null. Under the present lines the second call skips the copying block, leaves the id at 10 in the request, and goes on to reload, so the user sees company 10's payments with no company selected. If null arrives first, a collection is created without any Request being given to it here, which is no more useful.

The second symptom comes with a switch. Refresh with id 10 and then id 20 finds MatchedInvoices already set and a Request already present, so it only writes 20 into the existing request. Whatever else that request holds stays in place. Judging by its type, MatchEntityARSearchRequestViewModel, that probably includes search criteria entered for company 10. The rows of company 10 also sit in the same collection until the reload replaces them.

The third is the subtlest. RefreshDetails reads Parameter when the callback runs, not when the unmatch is started. If an unmatch for company 10 completes once the tab has moved to company 20, the message is raised on 20, which did not change, and 10 is never told. The null check there only covers the absence of a company; it cannot notice that the company is the wrong one.

My answer is one collection per company. I remember the wrapper the current collection was loaded for in a private field, _shownCompany, and compare its AccountingCompanyId with the incoming one. If they differ, the old collection is discarded and the existing creation path builds a new one with a new request. If they match, the collection and its request stay. With ids 10, 10, 20 the first call creates a collection, the second reuses it, and the third replaces it. A null after that leaves MatchedInvoices null and returns before any reload.

I compare ids and not wrapper references on purpose. A refresh message on a company probably leads to a new preview wrapper for that same company, and comparing references would then throw away the user's list and criteria after every unmatch. Comparing ids keeps them. The opposite case, one wrapper instance changed in place to another company, would not be recognised as a switch. The three values are still copied on every refresh, so that case would behave as it does today, but it is worth checking that wrappers are not reused like that.

One alternative is to keep the single collection and blank out the request and rows on a switch. That means knowing every piece of state the collection carries, and a page load already under way for company 10 could still land in the list now meant for 20. Replacing the object avoids both questions. Another is to set only the request to a new instance, but that does nothing for the rows or for the callback.

For the callback I bind the company into the action itself: RefreshAfterSave calls RefreshDetails with the wrapper handed to that Refresh. It is assigned on every refresh, not just on creation, so that for the same company the message goes through the latest wrapper. RefreshDetails then needs no null check, because Refresh has returned before the wiring when there is no company. A discarded collection still holds the action for its own company, so a late completion either reports to that company or, if cleaning the collection suppresses the callback, reports to nobody. Neither outcome reaches the wrong company.

Discarding has an order that matters. I clear MatchedInvoices through its property first, so bindings are notified and let go, and clean the old collection afterwards. Cleaning it first would leave the view bound to a cleaned collection for a moment. The helper also copes with having no collection, which covers a null refresh on a tab that has never shown anything.

Two consequences are visible from outside. MatchedInvoices can now become null again after it has been set, and its instance changes with the company, so anything that holds on to the collection instead of the property has to read it again. It is already null before the first Refresh and after Cleanup, so views should probably cope, but the bindings deserve a look. Constructing the tab is untouched: the accounts receivable start item creates it with only its navigation context, and that still works the same way.

Cleanup keeps its present sequence, cleaning the collection and clearing the field before the base runs. It only has to forget _shownCompany as well, so that the tab does not hold on to a company wrapper. Several comments also become false: the file header describes the message as going to the tab's parameter, the design-time constructor says a collection exists once Refresh is called, and the note about reusing one collection per tab no longer holds. They need to state the new rule.

Tests should pin the sequence of instances: the same collection for two refreshes with id 10, a different one for id 20 with a different Request, and null after a refresh without a company. For the callback, I would take the RefreshAfterSave action after refreshing with 10, switch to 20, invoke the saved action and check that the refresh message comes from 10 and not from 20. A repeat for the same id with a second wrapper instance should show the message going through that second wrapper.

@@ -1,9 +1,10 @@
 /*
  * Hosts the matched-payments collection as a tab labelled "MATCHED PAYMENTS", fed by a previewed
- * accounting company. Refresh creates the collection on first use, wires its RefreshAfterSave to
- * raise a refresh change message on the tab's parameter, copies the company id, type and inactive
- * flag into it, and reloads its pages. After an unmatch the parent therefore receives a refresh
- * message. Cleanup cleans the collection before the base.
+ * accounting company. Every company gets its own collection: Refresh creates one on first use and
+ * again whenever the company id changes, copies the company id, type and inactive flag into it, and
+ * reloads its pages. Refresh without a company empties the tab. RefreshAfterSave is wired to raise
+ * a refresh change message on the company the collection was loaded for, so an unmatch never
+ * refreshes a company that was selected later. Cleanup cleans the collection before the base.
  */
 using EvraTo.Framework.AccountsReceivable.Model;
 using EvraTo.Framework.AccountsReceivable.ViewModel.Data;
@@ -19,7 +20,17 @@
 {
     public class EntityARMatchedInvoicesTabViewModel : TabItemViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
+        /// <summary>
+        /// Company the current collection was loaded for; null while the tab is empty.
+        /// </summary>
+        private AccountingCompanyPreviewWrapperViewModel _shownCompany;
+
         private EntityARMatchedInvoiceScrollCollection _matchedInvoices;
+
+        /// <summary>
+        /// Matched payments of the company shown. Null while there is no company, and replaced by a
+        /// new collection when a different company is shown.
+        /// </summary>
         public EntityARMatchedInvoiceScrollCollection MatchedInvoices
         {
             get => _matchedInvoices; set => Set(() => MatchedInvoices, ref _matchedInvoices, value);
@@ -28,7 +39,7 @@
         #region Constructor
 
         /// <summary>
-        /// Design-time constructor; no collection exists until Refresh is called.
+        /// Design-time constructor; no collection exists until Refresh is called with a company.
         /// </summary>
         public EntityARMatchedInvoicesTabViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "MATCHED PAYMENTS")
         {
@@ -45,29 +56,40 @@
         /// <summary>
         /// Call Back for Refresh Tab while Changing
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Company to show, or null to empty the tab.</param>
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
-            // Created once per tab, so later refreshes reuse the same collection and its wired
-            // callback.
+            // Without a company there is nothing to load, and the payments of the previous one
+            // must not stay on screen.
+            if (parameter == null)
+            {
+                DiscardMatchedInvoices();
+                return;
+            }
+
+            // Compared by id, because the same company may arrive in another wrapper and should
+            // then keep its list and search request.
+            if (_shownCompany != null && _shownCompany.AccountingCompanyId != parameter.AccountingCompanyId)
+            {
+                DiscardMatchedInvoices();
+            }
+
             if (MatchedInvoices == null)
             {
                 MatchedInvoices = new EntityARMatchedInvoiceScrollCollection(NavigationContext);
-                MatchedInvoices.RefreshAfterSave = new Action(RefreshDetails);
             }
 
-            // With a null parameter the collection reloads using whatever company values it
-            // already holds.
-            if (parameter != null)
+            // Wired on every refresh, so the message goes through the latest wrapper of the company.
+            _shownCompany = parameter;
+            MatchedInvoices.RefreshAfterSave = new Action(() => RefreshDetails(parameter));
+
+            if (MatchedInvoices.Request == null)
             {
-                if (MatchedInvoices.Request == null)
-                {
-                    MatchedInvoices.Request = new MatchEntityARSearchRequestViewModel(NavigationContext, false);
-                }
-                MatchedInvoices.Request.AccountingCompanyId = parameter.AccountingCompanyId;
-                MatchedInvoices.AccountingCompanyType = parameter.AccountingCompanyType;
-                MatchedInvoices.IsCoyInactive = parameter.IsCoyInactive;
+                MatchedInvoices.Request = new MatchEntityARSearchRequestViewModel(NavigationContext, false);
             }
+            MatchedInvoices.Request.AccountingCompanyId = parameter.AccountingCompanyId;
+            MatchedInvoices.AccountingCompanyType = parameter.AccountingCompanyType;
+            MatchedInvoices.IsCoyInactive = parameter.IsCoyInactive;
 
             #region Refresh Pager
 
@@ -77,14 +99,27 @@
         }
 
         /// <summary>
-        /// Raised after a successful unmatch; a null Parameter skips the message.
+        /// Raised after a successful unmatch, on the company the collection was loaded for; the
+        /// tab's Parameter may already be another company by then.
         /// </summary>
-        private void RefreshDetails()
+        /// <param name="company">Company whose payment was unmatched.</param>
+        private void RefreshDetails(AccountingCompanyPreviewWrapperViewModel company)
         {
-            if (Parameter != null)
-            {
-                Parameter.RaiseEntityChangeMessage(ChangeTypes.Refresh);
-            }
+            company.RaiseEntityChangeMessage(ChangeTypes.Refresh);
+        }
+
+        /// <summary>
+        /// Empties the tab and cleans the collection it was showing, if any.
+        /// </summary>
+        private void DiscardMatchedInvoices()
+        {
+            var discarded = MatchedInvoices;
+
+            // Cleared before the cleanup, so that the view is not left bound to a cleaned collection.
+            MatchedInvoices = null;
+            _shownCompany = null;
+
+            discarded?.Cleanup();
         }
 
         #endregion Methods
@@ -99,6 +134,7 @@
                 _matchedInvoices.Cleanup();
                 _matchedInvoices = null;
             }
+            _shownCompany = null;
 
             base.Cleanup();
         }
